The GPS data dialog only asks the device for its position once, when it opens, and again each time the user clicks Refresh. Anyone watching a receiver get a fix, or checking that speed and course change while moving, has to keep clicking. The dialog should offer an option, off by default, that repeats the enquiry on its own every few seconds while it is open. A manual refresh must keep working as it does today, clearing the fields first. Automatic refreshing must stop when the dialog closes, so nothing keeps writing to the serial port afterwards.

Today the form sends enquiries from exactly two places. The constructor clears the fields, sets `_oMainForm.iCounter` to 0 and calls `ExchangeData("ENQ", strGpsNodesList[0])`. `RefreshButton_Click` does the same three steps in a slightly different order. Nothing else in the form ever writes to the port. The main form keeps a reference to `ExchangeData` and to `strGpsNodesList`. It probably uses `iCounter` to step through the nine nodes as replies come in. So one enquiry from this form is enough to start a whole read cycle.

That means the display is a snapshot. GPS values such as UTCTIME, SPEED and COURSE change all the time, and the only way to follow them is to click again and again. The form is the natural home for a repeating enquiry. It already owns the trigger, and the main form only reacts to replies.

I will add an unchecked "Auto refresh" check box and a `System.Windows.Forms.Timer`. The `System.Windows.Forms` import already brings `Timer` into scope, and neither `System.Threading` nor `System.Timers` is imported, so the name is not ambiguous. A Forms timer ticks on the UI thread. That matters here because the tick touches text boxes and the same `_oMainForm.iCounter` field that the button touches. A threading timer would need marshalling and could race with the reply handling.

I create the check box in code rather than in the designer, and place it next to the Refresh button. It takes the button's parent, its anchor and a left offset of `RefreshButton.Right + 10`. It is also centred vertically on the button. `RefreshButton` is the designer name that `RefreshButton_Click` implies, so it is probably the control's field name. On a very narrow form the check box could end up partly past the right edge, so the layout should be checked once on the real dialog.

The three steps that start a cycle now live in one place, `RequestGpsData(bool bClearFields)`. They are reset `iCounter`, clear the fields and send entry 0, and the constructor, the button and the timer all call this method. Without it I would have a third copy of the same lines, and the copies already differ in order. The constructor passes true, so the first enquiry is still written during construction with empty fields, as its comment says. The button also passes true, so its comment about stale values still holds.

The timer passes false. If every tick blanked all nine fields, the dialog would show empty boxes most of the time while the replies trickle in. The values would flicker at the refresh rate. Keeping the previous values until each reply overwrites them gives a steady display. This rests on the main form writing each reply into its field, which is probably what happens now.

The interval is a constant of 2000 ms. One cycle is nine request/reply pairs. A tick resets `iCounter` to 0 and sends entry 0 again, so a tick in the middle of a cycle would restart it. Two seconds leaves enough room for nine short exchanges on a normal serial link. A shorter interval risks cycles that never reach COURSE. I do not try to detect an unfinished cycle from `iCounter`. How the main form advances and ends that counter is not something this form should depend on.

Several edge cases need care. A manual click while auto refresh is on restarts the timer, so an automatic enquiry does not follow the manual one right away and cut off its cycle. The tick returns early when the form is not visible. Most importantly, `OnFormClosed` stops and disposes the timer before calling the base method. Otherwise a modeless dialog could keep sending `ENQ` frames after it is closed, and those frames would move the main form's counter behind the user's back. Unchecking the box simply stops the timer, and the fields keep whatever they show.

Here is an example. The dialog is open and the box is never ticked. Under the present lines and the new ones, exactly one frame built from "ENQ,FAS,GPS,DATA,UTCTIME" goes out at construction and one more per click. Now tick the box and wait five seconds. Today nothing further would be sent. With the change, two more frames from "ENQ,FAS,GPS,DATA,UTCTIME" go out, at about 2000 ms and 4000 ms. Each sets `iCounter` to 0 first and leaves the visible values in place. If the user clicks Refresh at 3000 ms, the fields are cleared, a frame is sent at once, and the next automatic one comes at about 5000 ms instead of 4000 ms.

Nothing the main form relies on changes. `strGpsNodesList` keeps its entries and its type, and `ExchangeData` keeps its signature and still always returns true. The comment on the node list stays correct, because only entry 0 is ever sent and `iCounter` is still reset before every send. I will extend the constructor's comment to say the option starts unchecked. The status window test waits for the form by type, and it still finds it the same way.

A test should pin down four things. With the box unchecked, no enquiry is sent beyond the one at construction. With it checked, enquiries for UTCTIME keep arriving at roughly the interval, and the fields are not cleared between them. A Refresh click still clears the fields. After the dialog closes, no further frames are written even if the box was checked.

@@ -27,6 +27,11 @@
         // Referenzen
         private CSerialPorts _oSerialPorts;
         private MainForm _oMainForm;
+
+        // Automatische Aktualisierung
+        private const int AUTO_REFRESH_INTERVAL_MS = 2000;
+        private Timer _oAutoRefreshTimer;
+        private CheckBox _oAutoRefreshCheckBox;
                    
         #endregion
 
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// The first enquiry is written to the serial port during construction, before the form is
-        /// shown.
+        /// shown. Automatic refreshing is offered next to the Refresh button and starts unchecked.
         /// </summary>
         public GPS_Data(MainForm oMainForm, CSerialPorts oSerialPorts)
         {
@@ -43,10 +48,9 @@
             _oMainForm = oMainForm;
             _oSerialPorts = oSerialPorts;
             
-            DeleteDataFields();
+            InitAutoRefresh();
 
-            _oMainForm.iCounter = 0;
-            ExchangeData("ENQ", strGpsNodesList[0]);
+            RequestGpsData(true);
             
         }
 
@@ -65,6 +69,38 @@
             byte[] bytePesCommand = _oSerialPorts.Build_FTL(strTemp);
             _oSerialPorts.WriteData(bytePesCommand);
             return true;
+        }
+
+        /// <summary>
+        /// Starts a new enquiry cycle at entry 0. Manual requests clear the fields first; automatic
+        /// ones keep the last values on screen until the replies overwrite them, so the display does
+        /// not blank out every interval.
+        /// </summary>
+        private void RequestGpsData(bool bClearFields)
+        {
+            _oMainForm.iCounter = 0;
+            if (bClearFields)
+            {
+                DeleteDataFields();
+            }
+            ExchangeData("ENQ", strGpsNodesList[0]);
+        }
+
+        private void InitAutoRefresh()
+        {
+            _oAutoRefreshTimer = new Timer();
+            _oAutoRefreshTimer.Interval = AUTO_REFRESH_INTERVAL_MS;
+            _oAutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+
+            _oAutoRefreshCheckBox = new CheckBox();
+            _oAutoRefreshCheckBox.Text = "Auto refresh";
+            _oAutoRefreshCheckBox.AutoSize = true;
+            _oAutoRefreshCheckBox.Checked = false;
+            _oAutoRefreshCheckBox.Left = RefreshButton.Right + 10;
+            _oAutoRefreshCheckBox.Top = RefreshButton.Top + (RefreshButton.Height - _oAutoRefreshCheckBox.Height) / 2;
+            _oAutoRefreshCheckBox.Anchor = RefreshButton.Anchor;
+            _oAutoRefreshCheckBox.CheckedChanged += AutoRefreshCheckBox_CheckedChanged;
+            RefreshButton.Parent.Controls.Add(_oAutoRefreshCheckBox);
         }
 
         private void DeleteDataFields()
@@ -89,9 +125,45 @@
         /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            _oMainForm.iCounter = 0;
-            DeleteDataFields();
-            ExchangeData("ENQ", strGpsNodesList[0]);
+            RequestGpsData(true);
+
+            // Restart the interval so an automatic enquiry does not follow directly and cut this cycle short
+            if (_oAutoRefreshTimer.Enabled)
+            {
+                _oAutoRefreshTimer.Stop();
+                _oAutoRefreshTimer.Start();
+            }
+        }
+
+        private void AutoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_oAutoRefreshCheckBox.Checked)
+            {
+                _oAutoRefreshTimer.Start();
+            }
+            else
+            {
+                _oAutoRefreshTimer.Stop();
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            RequestGpsData(false);
+        }
+
+        /// <summary>
+        /// Stops automatic refreshing so no enquiries are written after the dialog has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _oAutoRefreshTimer.Stop();
+            _oAutoRefreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
     }
